The rules for turning a controller record into quality, flags and a value are written out twice in NativeValue, once for the 24-byte record and once for the compact one, so any change to the type handling has to be made in both. The copies already differ. The compact one reads four value bytes before it looks at the type, so a record whose value is undefined or of unknown type fails if the buffer ends after its flag word. Both layouts should follow one set of rules, and such a compact record should load with a null value. Everything else must read as it does today.

NativeValue can be built from two binary layouts. The full record has the flag word at the start, a file time at +8 and the value at +16, and it moves the caller's index on by 24. The compact record has the value straight after the flag word, at +2, and takes its time from the caller. Apart from where the value sits and where the time comes from, the two mean the same: low byte for quality, 0x3F00 for the value flags, 0xC000 for the type.

Even so, each constructor carries its own copy of that meaning. Both mask out quality and flags, both switch over Binary, Analog, Float and Unknown, both pick single or double by _sizeParamValue, and both throw the same ArgumentException text for a type they do not support. A new type, or a correction to an existing one, has to be typed in twice, and nothing makes the copies agree.

They have in fact drifted. The compact constructor fills intValue from index + 2 before it has examined anything in the flag word. Binary and Analog use that number. Float throws it away and reads again as a single or double, and the undefined and Unknown branches never look at it. The full-record switch reads its integer only inside the branch that needs it, which is the better behaviour.

The early read has one visible consequence. Take a two-byte buffer holding only a flag word with ValueNotDefined set, decoded as a compact record at index 0. Today BitConverter.ToInt32 is asked for position 2 of a two-byte array and throws ArgumentOutOfRangeException, although the constructor would only go on to set Time, Quality and Flags, set Value to null and return. With the new lines the flag word is enough: Quality comes from its low byte, Flags keeps ValueNotDefined, and Value is null.

I want one private method that receives the flag word, the buffer and the absolute position of the value, and sets Quality, Flags and Value. I call it DecodeState. Each constructor keeps what is truly its own, meaning the width, the time and the offset, and hands over the rest. Passing an absolute position rather than a layout switch means the method knows nothing about which record it is reading.

The other obvious route is to chain one constructor to the other with this(...), as a constructor chain can share work without a new method. It does not suit these two. The full one has a ref index to advance after decoding, and it needs six more bytes of header plus a file time before the value. Chaining would force the time to be read in the initializer and would still need a way to pass a different value offset. A method is plainer.

The body of the new method is the switch from the full-record constructor, since that copy already reads lazily. Its single-precision branch could never run there, because that constructor fixes the width at 8. It now matters, because the compact constructor sets _sizeParamValue from its argument before decoding. The order is therefore important: the width has to be assigned before DecodeState is called, and in both constructors it is.

A normal value should come out identically. A compact Analog record at index 5 with value bytes 2A 00 00 00 at position 7 gives a boxed int 42 today and gives the same through DecodeState with valueIndex 7. A compact Float of width 4 with bytes 00 00 80 3F is currently read once as the integer 1065353216, discarded, and then read as 1.0. It will be read once, still boxed as a float and not widened to double. I keep separate assignments for the two widths for that reason, since a conditional expression over both would turn the single into a double.

For the full record I keep the order of the steps. With index 10, the flag word is read at 10, the time at 18 and the value at 26, and only then does index become 34. If decoding throws on an unsupported type, the caller's index stays where it was, just as now. Moving the advance ahead of the call would look harmless and would change that, so it goes after.

There is one odd case I leave alone on purpose. A Float whose width is neither 4 nor 8 falls through both tests and sets no value. It would be tempting to throw, but the width comes from outside, and the archive code passes in its own value length, so a new exception could surface in a place that copes today. The shared method keeps the fall-through, and I add a comment so that it reads as a known rule. The only difference for such a record is that it no longer demands four value bytes it never uses.

The offsets 8, 16, 24 and 2 deserve names once they act as arguments, because a bare 16 in a call says little. I add private constants for them next to the width field. GetBytes also has 24 and 10 as its starting capacities, and these describe the same layouts, so I express them through the constants: the full size, and the compact offset plus the eight bytes of a double, which is still 10. The masks stay as literals, since after this they occur in one method only.

Callers should need no attention. The constructor signatures are the same. The read command steps through its reply from position 5 by the total parameter size, the extended read command passes its index by reference, and the archive passes a start index, a time and a length, and each of these remains valid. Whether a controller ever really sends a compact record without value bytes I do not know; probably complete ones are the rule, in which case nothing observable shifts for them.

The change in failure is narrow and I want it understood. A compact Binary or Analog record with fewer than four value bytes still throws from BitConverter, and so does a Float that is cut short for its width. Only records that carry no usable value stop failing. An unsupported type still raises ArgumentException with the same message, though on a truncated buffer that message now appears where the premature integer read used to fail first.

Tests should pin both layouts against the same flag words and value bytes and expect equal Quality, Flags and Value for Binary, Analog and an eight-byte Float. Beyond that I would check the four-byte Float for its boxed type, the bare two-byte record with ValueNotDefined, a truncated Analog record that must still throw, and two consecutive full records starting at 10 that leave the index at 58. An undefined first record in that pair is worth having, because it must still move the index by 24.

@@ -33,6 +33,14 @@
        /// </summary>
        readonly int _sizeParamValue;
 
+       // Full record: flags at +0, time at +8, value at +16, 24 bytes in all.
+       const int FullTimeOffset = 8;
+       const int FullValueOffset = 16;
+       const int FullRecordSize = 24;
+
+       // Compact record: the value directly follows the 2-byte flag word.
+       const int CompactValueOffset = 2;
+
        /// <summary>
        /// The 24-byte record is flags at +0, time at +8 as a FILETIME, and the value at +16. Width
        /// is fixed at 8 here, so Float values are always read as doubles.
@@ -43,8 +51,24 @@
             UInt16 flags = BitConverter.ToUInt16(bytes, index);
             
             // FromFileTime turns the UTC file time into a local DateTime.
-            Time = DateTime.FromFileTime(BitConverter.ToInt64(bytes, index + 8));
-
+            Time = DateTime.FromFileTime(BitConverter.ToInt64(bytes, index + FullTimeOffset));
+
+            DecodeState(flags, bytes, index + FullValueOffset);
+
+            // Advances past the whole record even for undefined values, so the next pin's record
+            // starts 24 bytes later, for example 10 → 34 → 58. Done last, so the index stays put
+            // if decoding throws.
+            index = index + FullRecordSize;
+        }
+
+        /// <summary>
+        /// Sets Quality, Flags and Value for both record layouts. The caller reads the flag word
+        /// and passes the absolute position of the value. _sizeParamValue must already be set.
+        /// Value bytes are read only by the type that needs them, so an undefined or Unknown
+        /// value requires none after the flag word.
+        /// </summary>
+        private void DecodeState(UInt16 flags, byte[] bytes, int valueIndex)
+        {
             // Example: flag word 0x40C0 gives quality 0xC0, no value flags, and type bits 0x4000.
             Quality = (OpcQuality) (flags & 0xFF);
            
@@ -64,19 +88,21 @@
                     
                     case TypeFlags.Binary:
 
-                        Value = (BitConverter.ToInt32(bytes, index + 16) != 0);
+                        Value = (BitConverter.ToInt32(bytes, valueIndex) != 0);
                         break;
                     case TypeFlags.Analog:
-                        Value = BitConverter.ToInt32(bytes, index + 16);
+                        Value = BitConverter.ToInt32(bytes, valueIndex);
                         break;
                     case TypeFlags.Float:
+                        // The boxed type follows the width: float for 4, double for 8. Any other
+                        // width sets no value.
                         if (_sizeParamValue == 4)
                         {
-                            Value = BitConverter.ToSingle(bytes, index + 16);
+                            Value = BitConverter.ToSingle(bytes, valueIndex);
                         }
                         else if (_sizeParamValue == 8)
                         {
-                            Value = BitConverter.ToDouble(bytes, index + 16);
+                            Value = BitConverter.ToDouble(bytes, valueIndex);
                         }
                         break;
                     case TypeFlags.Unknown:
@@ -86,11 +112,7 @@
                         throw new ArgumentException("Тип "+(TypeFlags)(flags & 0xC000) + " не поддерживается");
                 }
             }
-
-            // Advances past the whole record even for undefined values, so the next pin's record
-            // starts 24 bytes later, for example 10 → 34 → 58.
-            index = index + 24;
-       }
+        }
 
         /// <summary>
         /// Compact record with flags at +0 and the value at +2. The time comes from the caller, and
@@ -100,52 +122,10 @@
         {
             _sizeParamValue = sizeParamValue;
             UInt16 flags = BitConverter.ToUInt16(bytes, index);
-            // Read before the type is known, so at least 6 bytes must follow index even for
-            // undefined or Float values.
-            int intValue = BitConverter.ToInt32(bytes, index + 2);
-
             Time = time;
 
-            Quality = (OpcQuality)(flags & 0xFF);
-            
-            Flags = (ValueFlags)(flags & 0x3F00);
-
-            if ((Flags & ValueFlags.ValueNotDefined) != 0)
-            {
-                Value = null;
-                return;
-            }
-
-            switch ((TypeFlags)(flags & 0xC000))
-            {
-
-                case TypeFlags.Binary:         
-
-                    Value = intValue!=0;
-                    return;
-                case TypeFlags.Analog:
-                    Value =  intValue;
-                    return;
-                case TypeFlags.Float:
-                    if (_sizeParamValue == 4)
-                    {
-                        Value = BitConverter.ToSingle(bytes, index + 2);
-                        return;
-                    }
-                    if (_sizeParamValue == 8)
-                    {
-                        Value = BitConverter.ToDouble(bytes, index + 2);
-                        return;
-                    }
-                    break;
-                case TypeFlags.Unknown:
-                    Value = null;
-                    return;
-                default:
-                    throw new ArgumentException("Тип " + (TypeFlags)(flags & 0xC000) + " не поддерживается");
-
-
-            }
+            // Only the flag word is required up to here; value bytes are read if the type has them.
+            DecodeState(flags, bytes, index + CompactValueOffset);
         }
 
         /// <summary>
@@ -218,7 +198,7 @@
         /// </summary>
         public byte[] GetBytes(bool useFullRParam = false)
         {
-            MemoryStream stream = new MemoryStream(useFullRParam?24:10);
+            MemoryStream stream = new MemoryStream(useFullRParam ? FullRecordSize : CompactValueOffset + sizeof(double));
             BinaryWriter w = new BinaryWriter(stream);
             WriteBinaryConfig(w, useFullRParam);
             return stream.ToArray();
